When a list of incoming game presets is applied, each one is acted on before the next has been read. If two entries in a list name the same quest with clearly different dates, the first starts the quest and the second then drops the preset, so the quest runs with nothing stored for it. The quest bar is also redrawn for every quest started. Applying a list should settle all the stored presets first, then handle each changed one once with its final dates, and redraw the bar at most once. The saved string format must not change.

AddFromPresets does two jobs in one loop. For each incoming entry it brings the stored list up to date, by creating a PresetsQuest for an unknown quest_id or by overwriting the dates of a known one, and in the same breath it calls OnQuestPresetChange, which acts on the player's quests. By the time the second entry is read, the first has already had its full effect on the game.

That matters because the handler is not safe to call twice for the same preset. Its starting branch requires that the quest is not active and that the game quest is ready to start. For a quest that the game data contains, everything else falls into the other branch, which removes the preset from quests. Once the first call has started the quest, IsQuestActive presumably answers true, so a second call for the same preset takes the removing branch.

A concrete input shows it. Suppose nothing is stored for quest 7, the quest is ready, and the list holds two entries for it, the first with dates 1000 to 5000 and the second with 3000 to 5000. Today the first entry is unknown, so it is stored and the quest starts. The second finds the stored preset and compares dates in tens: the starts differ by 200 and the ends by 0. That exceeds 100, so the new dates are written, the handler runs again, sees an active quest and removes the preset. The quest is running and quests holds no record of it.

The redraw is the milder half of the same cause. The handler calls QuestBar.Redraw each time it goes through the starting branch, so a list with three new, startable presets redraws the bar three times, and the first two results are stale as soon as the next quest is added. Nothing in the loop needs the bar to be current between entries.

The class already hints at the better shape. There is a private list called quests_to_start which AddFromPresets clears at the top and then never fills. I want to give it the job its name describes: hold the presets that changed while the incoming list is being read, and be worked through once the reading is over. With that, the two entries for quest 7 settle to one stored preset dated 3000 to 5000, the handler runs once, the quest starts and the preset stays.

So I split the work in two. A private MergePreset touches only the stored presets and returns the one that is new or has been re-dated, or null when nothing changed. AddFromPresets queues what comes back unless it is already queued, and after the loop StartQueuedQuests passes each queued preset to the handler. The date rule itself stays exactly as it is: a stored start of 1000 against an incoming 1500, with equal ends, still gives 50 and still leaves the first dates in place.

A smaller remedy would be to skip an entry whose quest_id has already been seen in the same list. It would stop the drop, but it would keep the first dates instead of the last, whereas the present code plainly means a later entry with clearly different dates to win. It would do nothing for the repeated redraws either. Softening the removing branch so that an active quest keeps its preset is another option, but that changes what happens when a single entry arrives for a quest that is already running, which is a separate decision, so I leave that branch's outcome alone.

For the redraw I prefer to keep going through OnQuestPresetChange and not to move its body into something the batch calls directly. The method is public and virtual, so other code may call it or override it, and a direct call to it should still redraw at once. A private flag tells the handler that a batch is under way; in that case it only records that a redraw is due, and StartQueuedQuests performs it at the end. For the three startable presets that means one redraw, and for a list that starts nothing it means none, as now.

Failure needs some care, because separating the steps could make it worse. Today, if something throws halfway through the list, the entries after that point have not been stored, so the next call still sees them as new. Once everything is stored up front, an exception from the handler would leave later presets stored but never started, and the next call would regard them as known and unchanged. That would lose quests quietly.

To avoid this I take each preset off the queue just before handling it, and I no longer clear the queue at the top of AddFromPresets. Whatever an interrupted call leaves behind is picked up by the next one, whether the exception came from reading the list or from starting a quest. The preset that actually failed is not retried, which matches the present behaviour, since it is already stored when its handler runs. The flag reset and the due redraw sit in a finally block, so quests started before the failure still show on the bar and later direct calls are not left deferred.

Leftovers bring one more obligation. FromGJCode replaces the whole stored list, so a preset queued from before the load would belong to a list that no longer exists, and the next AddFromPresets could start a quest on its behalf. Clearing the queue next to quests.Clear closes that. What remains is a narrow gap: the queue is not part of the saved string, so a failure followed by a save and a reload does forget the unstarted presets. I accept that, because closing it would mean touching the saved format.

That format is a firm limit here. Player writes these presets into its own save string through ToGJCode and reads them back with FromGJCode, so neither the separator nor the item encoding may move. The class is also marked Serializable, and for that reason I mark the two new flags NonSerialized: they describe a call in progress and mean nothing in stored data.

Some comments stop being true and have to follow. The remark beside quests.Remove explains its safety by the loop over incoming presets, but the handler no longer runs inside that loop. The header describes each preset being passed on as it is met, and it should now say that merging comes first. I also want a note at the handler's condition saying that a second call drops an active preset, since that is the trap this design exists to avoid.

Tests should pin the duplicate case first: after the two entries for quest 7 there is one stored preset with start 3000, and the quest has been added once. Next, several startable presets should yield a single redraw, while a direct OnQuestPresetChange call still redraws immediately. A preset whose quest is not ready should still be gone afterwards. Finally, a handler that throws for the first of two presets should leave the second to be started by the following call, and a FromGJCode in between should cancel it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of quest presets, turns it to and from a semicolon-separated string, and reconciles
- * it with incoming game presets. AddFromPresets adds presets it has not seen and re-dates known
- * ones whose dates moved far enough, passing each through OnQuestPresetChange. That handler either
- * restarts the matching player quest and redraws the quest bar, or drops the preset from the list.
+ * it with incoming game presets. AddFromPresets first adds presets it has not seen and re-dates
+ * known ones whose dates moved far enough, then passes each changed one through OnQuestPresetChange
+ * once. That handler either restarts the matching player quest or drops the preset from the list.
+ * The quest bar is redrawn after the whole batch, and only when a quest was restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 	
 	public List<PresetsQuest>quests;
 	
+	// Presets changed by AddFromPresets that still have to go through OnQuestPresetChange, each
+	// listed once. Empty between calls unless a call was cut short by an exception.
 	private List<PresetsQuest>quests_to_start;
+	
+	// True while StartQueuedQuests runs; OnQuestPresetChange then leaves the redraw to it.
+	[System.NonSerialized]
+	private bool is_starting_queued = false;
+	
+	[System.NonSerialized]
+	private bool is_redraw_needed = false;
 	
 	public NoBalanceQuests() {
 		quests = new List<PresetsQuest>();
@@ -60,6 +70,8 @@
 	/// </summary>
 	public virtual void FromGJCode (string input) {
 		quests.Clear();
+		// Anything still queued belongs to the list that is being replaced.
+		quests_to_start.Clear();
         string[] items = input.Split(';');
         for (int i = 0; i < items.Length; i++)
         {
@@ -95,6 +107,8 @@
 		var game_quest = MainGame.game_data.GetQuest(nb_q.quest_id);
         if (game_quest != null)
         {
+            // Once the quest is active, a second call drops its preset from the list, so
+            // AddFromPresets makes sure to call this only once per changed preset.
             if (!MainGame.player.quests.IsQuestActive(nb_q.quest_id) && game_quest.is_ready_to_start) {
 
 
@@ -105,48 +119,99 @@
 			{ Debug.LogWarning("Add Preset Quest");
                     MainGame.player.quests.AddQuestByID(nb_q.quest_id);
                 }
-                QuestBar.Redraw();
+                if (is_starting_queued)
+                {
+                    is_redraw_needed = true;
+                }
+                else
+                {
+                    QuestBar.Redraw();
+                }
 
             }
             else {
-                // Callers iterate a copy from CollectionViews.GetArray, so removing here while AddFromPresets
-                // loops over presets does not disturb that loop.
+                // AddFromPresets gets here only after all presets are merged, and it walks quests_to_start,
+                // so removing from quests does not disturb it.
                 quests.Remove(nb_q);
             }
         }
     }
 	
+	/// <summary>
+	/// Merges the whole list into the stored presets before any quest is started, so several entries
+	/// for one quest settle to their final dates first. Presets left queued by an interrupted call
+	/// are handled as well.
+	/// </summary>
 	public virtual void AddFromPresets (List<GamePresets>p_list) {
 		Debug.Log("AddFromPresets");
-		quests_to_start.Clear();
         foreach (var p in CollectionViews.GetArray<GamePresets>(p_list))
         {
             if (!p.IsTargetLocaleOk())
             {
                 continue;
             }
-            PresetsQuest nb_q = GetNBQuest(p.quest_id);
-            if (nb_q == null)
-            {
-                Debug.Log("Preset " + p.quest_id + " is new");
-                // A new preset is stored before the handler runs, which may remove it at once if
-                // its quest cannot start.
-                nb_q = new PresetsQuest(p);
-                quests.Add(nb_q);
+            PresetsQuest nb_q = MergePreset(p);
+            if (nb_q != null && !quests_to_start.Contains(nb_q))
+            {
+                quests_to_start.Add(nb_q);
+            }
+        }
+        StartQueuedQuests();
+    }
+	
+	/// <summary>
+	/// Stores an unseen preset or re-dates a known one, leaving the player's quests alone. Returns
+	/// the stored preset when it is new or was re-dated, otherwise null.
+	/// </summary>
+	private PresetsQuest MergePreset (GamePresets p) {
+        PresetsQuest nb_q = GetNBQuest(p.quest_id);
+        if (nb_q == null)
+        {
+            Debug.Log("Preset " + p.quest_id + " is new");
+            // A new preset is stored before the handler runs, which may remove it again if its
+            // quest cannot start.
+            nb_q = new PresetsQuest(p);
+            quests.Add(nb_q);
+            return nb_q;
+        }
+        // Dates are compared in tens. For a stored start of 1000 and an incoming start of 1500
+        // with equal ends, the sum is 50 and nothing changes; an incoming start of 3000 gives
+        // 200, which exceeds 100 and triggers the update.
+        int chkSumm = (int)(Mathf.Abs(Mathf.Ceil(nb_q.start_date / 10) - Mathf.Ceil(p.start_date / 10)) + Mathf.Abs(Mathf.Ceil(nb_q.end_date / 10) - Mathf.Ceil(p.end_date / 10)));
+        Debug.Log("Check Summ = " + chkSumm);
+        if (chkSumm <= 100)
+        {
+            return null;
+        }
+        nb_q.start_date = (int)p.start_date;
+        nb_q.end_date = (int)p.end_date;
+        return nb_q;
+    }
+	
+	/// <summary>
+	/// Passes every queued preset through OnQuestPresetChange and redraws the quest bar once at the
+	/// end if any of them asked for it.
+	/// </summary>
+	private void StartQueuedQuests () {
+        is_starting_queued = true;
+        try
+        {
+            while (quests_to_start.Count > 0)
+            {
+                // Taken off the queue first, so that after an exception the next call goes on
+                // with the presets behind this one.
+                PresetsQuest nb_q = quests_to_start[0];
+                quests_to_start.RemoveAt(0);
                 OnQuestPresetChange(nb_q);
-                continue;
-
-            }
-            // Dates are compared in tens. For a stored start of 1000 and an incoming start of 1500
-            // with equal ends, the sum is 50 and nothing changes; an incoming start of 3000 gives
-            // 200, which exceeds 100 and triggers the update.
-            int chkSumm = (int)(Mathf.Abs(Mathf.Ceil(nb_q.start_date / 10) - Mathf.Ceil(p.start_date / 10)) + Mathf.Abs(Mathf.Ceil(nb_q.end_date / 10) - Mathf.Ceil(p.end_date / 10)));
-            Debug.Log("Check Summ = " + chkSumm);
-            if (chkSumm > 100)
-            {
-                nb_q.start_date = (int)p.start_date;
-                nb_q.end_date = (int)p.end_date;
-                OnQuestPresetChange(nb_q);
+            }
+        }
+        finally
+        {
+            is_starting_queued = false;
+            if (is_redraw_needed)
+            {
+                is_redraw_needed = false;
+                QuestBar.Redraw();
             }
         }
     }
